When AI usage calls go wrong, the repository says too little. Asking for a date range whose start is after its end quietly returns an empty list, which reads as a period with no usage rather than a mistake by the caller. When the context refuses to take a record for adding, updating or deleting, the error does not reliably say which record or which operation was involved. A reversed range should be rejected with an argument error showing both dates, and staging failures should name the operation and the record id while keeping the original cause.

There are two gaps here with one theme: a call that goes wrong gives its caller too little to work with. GetByDateRangeAsync filters on OccurredAt being at or after start and at or before end, and never compares the two bounds with each other. AddAsync, UpdateAsync and DeleteAsync hand the entity straight to the AIUsageRecords set and let whatever it throws pass through untouched.

Take the range first, with start at 31 March 2024 and end at 1 March 2024. No OccurredAt can satisfy both conditions, so today the query runs, matches nothing and yields an empty list. For usage records that is a misleading answer, because an empty list is also the right answer for a quiet month. With the check in place the same call fails with an ArgumentException whose message gives 2024-03-31T00:00:00.0000000 as the start and 2024-03-01T00:00:00.0000000 as the end, and no query is sent.

I considered swapping the bounds instead, but that guesses at the caller's intent and hides the slip just as the empty list does. The comparison has to be strictly greater-than: the filter includes both ends, so start equal to end is a legitimate request for a single instant and must keep working. DateTime comparison ignores Kind, so a local start and a UTC end can look reversed by their ticks alone. The round-trip format helps there, since it prints the offset or the Z and makes the mix visible in the message.

For the staging methods the typical failure is an identity conflict. The repository is registered as scoped, so one instance probably serves a whole request over a single context. If a record is loaded early in that request and a second instance with the same id is later passed to UpdateAsync, EF Core throws an InvalidOperationException saying another instance with the same key is already tracked. By default it leaves the key value out and suggests turning on sensitive data logging. Under the new lines the caller gets a message starting "Could not stage the update of AI usage record", then the id, then EF Core's own text.

Searching the tracked entries for a clash before each call would be the other route. I prefer to catch what the context throws, because it already does that detection and a second copy of its rules could drift from it. The catch also covers other refusals, such as overlapping operations on one context, and since the cause's message is carried along, the new text never claims a conflict that did not happen. All three methods can hit this, so they share one small helper that builds the exception.

The exception type matters for compatibility. The wrapper is itself an InvalidOperationException, so a handler that catches that type still works, and the original sits in InnerException with its stack trace. ObjectDisposedException derives from InvalidOperationException, and turning it into the base type would break anyone who catches it specifically, so the filter lets it through unchanged. A cancelled token or a null entity does not normally surface as an InvalidOperationException, so those pass as before. The helper reads entity.Id only once something has been caught, so the successful path does no extra work.

Callers will notice two things. A reversed range now throws where it returned an empty list, so any screen that passes raw user dates still has to be checked for how it handles an ArgumentException. The message text of a staging failure also changes, which only matters to code that matches on it. Signatures, ordering and the inclusive bounds stay the same, and UpdateAsync and DeleteAsync still throw directly rather than through the returned task.

Tests should pin down that a reversed range throws with both dates in the message, and that equal bounds still return a record stamped at exactly that instant. For staging, tracking one instance and passing a second with the same id to each of the three methods should give an InvalidOperationException that contains the id and has a non-null InnerException. A disposed context should still produce ObjectDisposedException, which guards the filter.

@@ -37,20 +37,44 @@
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<AIUsageRecord>> GetByDateRangeAsync(DateTime start, DateTime end, CancellationToken ct = default)
-        => await _context.AIUsageRecords
+    {
+        // A reversed range matches no record, which would read as a period without any usage.
+        if (start > end)
+            throw new ArgumentException(
+                $"The start of the date range ({start:O}) is after its end ({end:O}).", nameof(start));
+
+        return await _context.AIUsageRecords
             .Where(r => r.OccurredAt >= start && r.OccurredAt <= end)
             .OrderByDescending(r => r.OccurredAt)
             .ToListAsync(ct);
+    }
 
     /// <inheritdoc />
     public async Task AddAsync(AIUsageRecord entity, CancellationToken ct = default)
-        => await _context.AIUsageRecords.AddAsync(entity, ct);
+    {
+        try
+        {
+            await _context.AIUsageRecords.AddAsync(entity, ct);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            throw StagingFailed("addition", entity, ex);
+        }
+    }
 
     /// <inheritdoc />
     public Task UpdateAsync(AIUsageRecord entity, CancellationToken ct = default)
     {
         // Marks the entity as modified without any database work, so a completed task is returned.
-        _context.AIUsageRecords.Update(entity);
+        try
+        {
+            _context.AIUsageRecords.Update(entity);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            throw StagingFailed("update", entity, ex);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -58,11 +82,25 @@
     public Task DeleteAsync(AIUsageRecord entity, CancellationToken ct = default)
     {
         // The row is deleted only when the context saves.
-        _context.AIUsageRecords.Remove(entity);
+        try
+        {
+            _context.AIUsageRecords.Remove(entity);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            throw StagingFailed("deletion", entity, ex);
+        }
+
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public async Task<bool> ExistsAsync(AIUsageRecordId id, CancellationToken ct = default)
         => await _context.AIUsageRecords.AnyAsync(r => r.Id == id, ct);
+
+    /// <summary>
+    /// Names the operation and the record, which the context's own message may leave out.
+    /// </summary>
+    private static InvalidOperationException StagingFailed(string operation, AIUsageRecord entity, InvalidOperationException cause)
+        => new($"Could not stage the {operation} of AI usage record '{entity.Id}': {cause.Message}", cause);
 }
